A route word reports how many segments and bends it has, but nothing about its shape. A Z-shaped route and a U-shaped route both have three segments and two bends, so any code that cares about the difference has to compare axes and signs itself. Let a route word say which way it turns at each joint, whether it ever walks back along an axis it has already used, and whether it has the same shape as another word once rotation and mirroring are disregarded. Existing counts, text and equality must stay as they are.

A route word carries an array of steps, and what it derives from them is thin: Segments is the length of the array, Bends is that length minus one, and Text joins the steps with spaces. All three are about size or spelling. None of them says how one segment relates to the next, and that relation is what gives an orthogonal route its shape.

Take "+X +Y +X" and "+X +Y -X". The first is a jog that keeps going to the positive side, the second comes back on itself. Under the present lines both give Segments 3 and Bends 2, and the only difference is the last token of Text. A caller who wants to tell them apart has to walk Steps and compare Axis and Sign by hand. The search code already keeps a monotone flag of its own by comparing step signs, so the question is a natural one to ask of a route.

The missing piece starts on Step. It has Reversed and TrackAxis, which describe a step alone, but nothing that relates two steps. I want a turn expressed in quarter turns: 0 for straight on, +1 and -1 for the two sideways turns, 2 for doubling back. To get that by arithmetic and not by a table of sixteen cases, each step needs a heading. With +X at 0 and counting towards +Y, the headings are +X 0, +Y 1, -X 2 and -Y 3, which is 1 - Sign on the X axis and 2 - Sign on the Y axis.

The turn is then the difference of the two headings, folded into the range -1 to 2. C# keeps the sign of the left operand in a remainder, so I add 5 before taking it modulo 4 and subtract 1 afterwards. The smallest difference is -3, so the operand is never negative. From +X to +Y the difference is 1, giving 6 % 4 - 1 = 1. From -Y to +X the difference is -3, giving 2 % 4 - 1 = 1, which is right because that turn is the same quarter rotation. From +Y to +X it is -1, giving 0 - 1 = -1.

I deliberately avoid the words left, right and clockwise. Whether +X to +Y is clockwise depends on whether Y grows up or down on the page, and a step does not know that. The tests pair a Bottom place with a Top place on a +Y step, which probably means Y grows downwards, but I do not want a public name to rest on that guess. Defining the positive turn as the one from +X to +Y is exact under either convention. For the same reason plain integers seem better to me than a new enum, and they also let a mirror be expressed as a negation.

On the word, the turns are one value per joint, so the array has Segments - 1 entries and is empty for a single segment. I build it on demand from Steps and wrap the fresh array the way the class already wraps its own arrays. For the two words above the new property gives 1, -1 for the jog and 1, 1 for the one that comes back, so the difference shows at once.

It is tempting to answer the walking-back question from the turns by adding them up, but that is wrong. "+X +Y -X +Y +X" has the turns 1, 1, -1, -1, which add up to 0 exactly as the jog's do, yet it walks X both ways. The reliable test is on the steps: a word is monotone when no step has its own Reversed among the steps. Reversed already exists and Step has value equality as a record struct, so the check is a short loop. It is quadratic in the segment count, which hardly matters for words of a few segments.

The shape comparison rests on the turns. Rotating a route adds the same amount to every heading, so the turns do not change. Mirroring it flips the direction of every sideways turn and leaves straight on and doubling back alone. Two words therefore have the same shape when their turns agree everywhere, or when they are opposite everywhere. The first heading drops out, which is the point.

The opposite case needs a little care because 2 has no separate negative in this scheme. Testing that the sum of the two turns is divisible by 4 handles it: 1 and -1 give 0, 0 and 0 give 0, 2 and 2 give 4, while 1 and 1 give 2 and fail. Both conditions have to hold over the entire word, not joint by joint, otherwise a jog and a U would match with the first joint agreeing and the second being opposite. Hence two flags carried through the loop and combined only at the end.

Some cases deserve a decision. All single-segment words share a shape, since they have no turns and a straight line can be rotated onto any other. "+X +X" has the single turn 0 and counts as monotone, although Bends still says 1 for it; I leave that count alone because callers may rely on it. "+X -X" has the turn 2 and is not monotone. The comparison follows path order from the first segment, so a lopsided word and the same route read from its far end can differ, and the comment should say so.

I keep the shape comparison apart from equality. Words are compared by their exact steps, and loosening that would merge routes that leave through different sides. A separately named method makes the weaker question explicit. Everything here is additive: Steps, Segments, Bends and Text are untouched, so callers that read Segments or a step's TrackAxis get what they get today.

Tests should pin all sixteen step pairs for the turn, or at least every start heading with each of the four results, because the folding arithmetic is where a slip would hide. For words, I would check that "+X +Y +X" matches "+Y -X +Y" by rotation and "+X -Y +X" by mirroring, and does not match "+X +Y -X". The five-segment word above should be reported as not monotone, the jog as monotone, and a single segment should give no turns. Words of different lengths should never match.

@@ -25,11 +25,22 @@
     /// <summary>+1 along the positive axis, -1 along the negative one.</summary>
     public int Sign { get; }
 
+    /// <summary>The direction in quarter turns, counted from +X towards +Y:
+    /// +X is 0, +Y is 1, -X is 2 and -Y is 3.</summary>
+    private int Heading => Axis == Axis.X ? 1 - Sign : 2 - Sign;
+
     /// <summary>The same axis, walked the other way.</summary>
     public Step Reversed => new(Axis, -Sign);
 
     /// <summary>The axis perpendicular to the step's own.</summary>
     public Axis TrackAxis => Axis == Axis.X ? Axis.Y : Axis.X;
+
+    /// <summary>The turn from this step into <paramref name="next"/>, in quarter
+    /// turns: +1 when it turns the way +X turns to +Y, -1 when it turns the
+    /// other way, 0 when it goes straight on and 2 when it doubles back.</summary>
+    public int TurnTo(Step next)
+        // Headings differ by -3 to 3; the offset keeps the remainder's operand positive.
+        => (next.Heading - Heading + 5) % 4 - 1;
 
     public override string ToString()
         => $"{(Sign > 0 ? '+' : '-')}{(Axis == Axis.X ? 'X' : 'Y')}";
@@ -50,7 +61,8 @@
 
 /// <summary>
 /// An orthogonal route as its sequence of straight segments, one step per
-/// segment.
+/// segment. The steps say where each segment heads; the turns between them say
+/// what shape the route has, whichever way it is placed.
 /// </summary>
 public sealed class RouteWord : IEquatable<RouteWord>
 {
@@ -61,6 +73,19 @@
 
     public System.Collections.Immutable.ImmutableArray<Step> Steps { get; }
 
+    /// <summary>The turn at each joint in path order, as
+    /// <see cref="Step.TurnTo"/> gives it; empty for a single segment.</summary>
+    public System.Collections.Immutable.ImmutableArray<int> Turns
+    {
+        get
+        {
+            var turns = new int[Segments - 1];
+            for (int i = 0; i < turns.Length; i++)
+                turns[i] = Steps[i].TurnTo(Steps[i + 1]);
+            return ImmutableCollectionsMarshal.AsImmutableArray(turns);
+        }
+    }
+
     /// <summary>Segment count.</summary>
     public int Segments => Steps.Length;
 
@@ -69,6 +94,19 @@
 
     /// <summary>The canonical text: steps in path order, space separated.</summary>
     public string Text => string.Join(" ", Steps.Select(s => s.ToString()));
+
+    /// <summary>Whether the route never walks the same axis both ways.</summary>
+    public bool IsMonotone
+    {
+        get
+        {
+            // The turns cannot answer this by their sum: a route may come back and
+            // then turn forward again.
+            foreach (var s in Steps)
+                if (Steps.Contains(s.Reversed)) return false;
+            return true;
+        }
+    }
 
     /// <summary>Builds a route word of at least one segment, so <c>Bends</c> is
     /// never negative.</summary>
@@ -117,5 +155,25 @@
         return h.ToHashCode();
     }
 
+    /// <summary>Whether both routes have the same shape, so that rotating or
+    /// mirroring one gives the steps of the other. The routes are compared in
+    /// path order: a route and its reading from the far end can differ.</summary>
+    public bool SameShape(RouteWord other)
+    {
+        var mine = Turns;
+        var theirs = other.Turns;
+        if (mine.Length != theirs.Length) return false;
+        // One of the two must hold over the whole word, not joint by joint.
+        bool rotated = true;
+        bool mirrored = true;
+        for (int i = 0; i < mine.Length; i++)
+        {
+            if (mine[i] != theirs[i]) rotated = false;
+            // A mirror swaps +1 and -1 and keeps 0 and 2, so the sum is 0 or 4.
+            if ((mine[i] + theirs[i]) % 4 != 0) mirrored = false;
+        }
+        return rotated || mirrored;
+    }
+
     public override string ToString() => Text;
 }
